The ground tester reports SlopeNormals, but the array does not match the normal it describes. When a flat contact decides the ground, that contact's normal is never stored, and every slot after it stays a zero vector. The array is null before the first contact and is left stale once the grace frames run out. ForwardSlopeDirection also keeps its last value then. A contact whose collider is destroyed before the next frame can probably throw.

SlopeNormals should hold exactly the normals behind SlopeNormal, and be empty when there is no ground. ForwardSlopeDirection should be reset along with the other values. Destroyed contacts should be ignored.

Today every contact collected by OnControllerColliderHit sits in `hits` until Update runs. Update calls TestSlidable and TestTags, and each of them walks the raw `ControllerColliderHit` list on its own. TestSlidable allocates `SlopeNormals = new Vector3[hits.Count]` and fills `SlopeNormals[i]` only for contacts it adds to the sum. When it meets the first flat, non-slippery contact, it sets `sum = normal` and breaks before the slot is written. So that slot and every later one stay at Vector3.zero. The earlier slots still hold normals that the combined SlopeNormal has just thrown away.

A concrete case shows the mismatch. Suppose ignoreSlopesWhenFlatDot is 0.9 and the contacts are a slope with normal (0.6, 0.8, 0) followed by flat ground with (0, 1, 0). The slope's dot with up is 0.8, which is not above 0.9, so it is summed and stored in slot 0. The flat contact has dot 1 and breaks the loop. SlopeNormal becomes (0, 1, 0) and SlopeAngle becomes 0. SlopeNormals, however, is [(0.6, 0.8, 0), (0, 0, 0)]. With the contacts reversed, flat first, the array is [(0, 0, 0), (0, 0, 0)]. The program's movement code iterates SlopeNormals directly, in the character mover and in the player locomotion. Those loops receive zero vectors and a slope that no longer counts, and they never receive the normal that actually decided the ground.

The reset path has gaps as well. With no contacts, Update counts `walkableFramesRemaining` down. At zero it clears OnWalkable, OnSlippery, SlopeDirection, SlopeNormal, SlopeAngle and ForwardSlopeAngle. It does not touch SlopeNormals or ForwardSlopeDirection, so both keep describing ground the character left several frames ago. Before the first contact, SlopeNormals is null. The locomotion code guards against that, but the character mover's foreach probably does not.

There is a further weakness. A `ControllerColliderHit` is gathered during a Move and only read in the next Update, so its collider can be destroyed in between. TestSlidable checks `hit.collider != null`, but then falls into GetNormal. With useAccurateNormals set, GetNormal reads `hit.gameObject.layer`. TestTags calls `hit.gameObject.HasHorseTag` with no check at all. On a destroyed collider, `gameObject` probably throws, so a platform or projectile destroyed at the wrong moment can break the frame.

The root of all this is that the contacts are interpreted twice, from two loops, in two slightly different ways, and that the slope loop writes its output by the input's index. I want each contact read exactly once per frame into a small private record holding its final normal and its slippery flag. Both tests then work from that record. The normal is taken after the SlipperySurface override and the SphereCollider flip, so the rules stay as they are today. The reading step is also the natural place to drop contacts whose collider is gone and to clear `hits` and `latestHit`. That keeps the "consumed once" guarantee in a single spot.

I considered a lighter fix: keep the index-based array and write `SlopeNormals[i]` before the break. That would still leave earlier, discarded normals in the array, and zero slots after the break. I also considered trimming the array afterwards. That still keeps two loops that each ask the tag system the same question, plus the unguarded `gameObject` access in TestTags. Building the contributing normals as a list, and clearing it when a flat contact takes over, makes the array follow SlopeNormal by construction. The list lives in a field and is converted with ToArray. The old code allocated a fresh array each frame too, so the per-frame cost stays the same.

For the two examples above, the new SlopeNormals is [(0, 1, 0)] in both orders, matching SlopeNormal. Two slopes, (0.6, 0.8, 0) and (-0.6, 0.8, 0), both below the flat threshold, give SlopeNormals with both entries and a SlopeNormal of (0, 1, 0). That is the same sum as before, just without any padding. SlopeNormal, SlopeDirection, SlopeAngle and the forward values come out exactly as today for any set of live contacts. Summation order and the flat-contact rule are untouched.

TestTags keeps its rule. OnSlippery ends true only if every contact is slippery, and the first untagged contact sets it false and stops. It now reads `contact.slippery`, which was computed with the same `HasHorseTag(slipperyTag)` call. An empty contact list still leaves it false, although Update never calls it with an empty list anyway.

Destroyed contacts need one decision. If all contacts of a frame are dropped, I treat the frame as having no contact. The grace counter counts down instead of being refilled, which matches the header's promise about frames without contact. To make that work, Update reads the contacts first and then branches on the number of usable contacts rather than on `hits.Count`. Otherwise a frame of only dead hits would skip the reset and leave them in the list.

On the reset, SlopeNormals becomes a shared empty array. ForwardSlopeDirection becomes the transform's forward projected onto the horizontal plane and normalized, which is what the old slope code would yield for a SlopeNormal of up. That agrees with the ForwardSlopeAngle of 0 set right beside it. Start assigns the same empty array, so SlopeNormals is never null once the component has started. The `latestHit = null` in the reset branch becomes redundant, because the reading step already clears it every frame.

Callers see three intended differences. SlopeNormals loses its zero entries and gains the deciding flat normal. It is empty rather than stale or null when there is no ground. ForwardSlopeDirection resets with the rest. OnWalkable, OnTouchedGround, SlopeAngle, SlopeDirection and ForwardSlopeAngle behave as before, and the character mover's assignment to ignoreSlopesWhenFlatDot still drives the same comparison.

A test should pin down several cases. For flat-then-slope and slope-then-flat contacts, SlopeNormals is a single element equal to SlopeNormal. For two non-flat slopes, both normals appear in contact order. After stayWalkableFrames + 1 frames without contact, SlopeNormals is empty and ForwardSlopeDirection is horizontal. A contact whose collider is destroyed before Update neither throws nor refills the grace counter.

The header comment and the comment above the flat-contact break describe the old two-loop, index-based behaviour, so they are reworded to match, and the comment on consuming contacts moves with the clearing into the reading step. The SlopeNormals property gets a short summary of what it now promises.

@@ -1,11 +1,14 @@
 /*
  * Decides each frame whether a CharacterController stands on walkable or slippery ground, and
  * describes the slope under it. OnControllerColliderHit gathers distinct contacts during movement.
- * Update then turns them into a combined slope normal, a downhill direction and angles through
- * TestSlidable, decides slipperiness through TestTags, and clears the contacts for the next frame.
- * OnWalkable compares the slope angle with the controller's slopeLimit, and OnTouchedGround fires
- * when it goes from false to true. Frames without any contact keep the last state for
- * stayWalkableFrames frames before it resets to flat, non-walkable ground.
+ * Update first reads each contact once into a normal and a slippery flag, dropping contacts whose
+ * collider has been destroyed since they were reported, and clears the collected hits for the next
+ * frame. TestSlidable then turns those contacts into a combined slope normal, a downhill direction
+ * and angles, and SlopeNormals lists exactly the normals that went into that combined normal.
+ * TestTags decides slipperiness from the same contacts. OnWalkable compares the slope angle with
+ * the controller's slopeLimit, and OnTouchedGround fires when it goes from false to true. Frames
+ * without any usable contact keep the last state for stayWalkableFrames frames before it resets to
+ * flat, non-walkable ground with an empty SlopeNormals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,21 @@
 
 		public event Action OnTouchedGround;
 
+		/// <summary>
+		/// One contact as read in the frame it is evaluated: its ground normal after the
+		/// SlipperySurface and SphereCollider handling, and whether it carries the slippery tag.
+		/// </summary>
+		private struct GroundContact {
+			public Vector3 normal;
+			public bool slippery;
+		}
+
+		private static readonly Vector3[] NoNormals = new Vector3[0];
+
 		private ControllerColliderHit latestHit;
 		private List<ControllerColliderHit> hits;
+		private List<GroundContact> contacts;
+		private List<Vector3> contributingNormals;
 		private CharacterController controller;
 		private int walkableFramesRemaining;
 
@@ -45,6 +61,11 @@
 
 		public Vector3 SlopeDirection { get; private set; }
 		public Vector3 SlopeNormal { get; private set; }
+		/// <summary>
+		/// The normals combined into SlopeNormal this frame, in contact order: a single normal when
+		/// a flat, non-slippery contact decided the ground, and empty when there is no ground. It is
+		/// never null once the component has started and holds no unused zero entries.
+		/// </summary>
 		public Vector3[] SlopeNormals { get; private set; }
 		public float SlopeAngle { get; private set; }
 		public Vector3 ForwardSlopeDirection { get; private set; }
@@ -52,35 +73,37 @@
 
 		private void Start() {
 			hits = new List<ControllerColliderHit>();
+			contacts = new List<GroundContact>();
+			contributingNormals = new List<Vector3>();
+			SlopeNormals = NoNormals;
 			controller = GetComponent<CharacterController>();
 		}
 
 		private void Update() {
-			if (hits.Count == 0) {
-				// Counts down once per frame without contact; the ground state is reset only when
-				// the counter reaches zero, so short gaps in contact do not drop OnWalkable.
+			CollectContacts();
+
+			if (contacts.Count == 0) {
+				// Counts down once per frame without a usable contact; the ground state is reset
+				// only when the counter reaches zero, so short gaps in contact do not drop
+				// OnWalkable.
 				if (walkableFramesRemaining == 0) {
 					OnWalkable = false;
 					OnSlippery = false;
 					SlopeDirection = transform.forward;
 					SlopeNormal = Vector3.up;
+					SlopeNormals = NoNormals;
 					SlopeAngle = 0f;
+					ForwardSlopeDirection = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
 					ForwardSlopeAngle = 0f;
-					latestHit = null;
 				} else {
 					walkableFramesRemaining--;
 				}
 				return;
 			}
-			// Any contact refills the grace counter.
+			// Any usable contact refills the grace counter.
 			walkableFramesRemaining = stayWalkableFrames;
 			TestSlidable();
 			TestTags();
-
-			// Contacts are consumed once, so the next Update only sees contacts reported after
-			// this point.
-			latestHit = null;
-			hits.Clear();
 
 			bool wasWalkable = OnWalkable;
 			// Requires both a slope below slopeLimit and a collision on the sides or below from
@@ -93,35 +116,23 @@
 
 		private void TestSlidable() {
 			Vector3 sum = Vector3.zero;
-			SlopeNormals = new Vector3[hits.Count];
-			for (int i = 0; i < hits.Count; i++) {
-				ControllerColliderHit hit = hits[i];
-				Vector3 normal;
-				bool slippery = false;
-				if(hit.collider != null && hit.collider.gameObject != null && hit.gameObject.HasHorseTag(slipperyTag)) {
-                	slippery = true;
-					SlipperySurface surface = hit.gameObject.GetComponent<SlipperySurface>();
-					normal = surface == null ? GetNormal(hit) : surface.Normal;
-
-				} else {
-					normal = GetNormal(hit);
-				}
-
-				if (hit.collider is SphereCollider) {
-					normal = -normal;
-				}
+			contributingNormals.Clear();
+			for (int i = 0; i < contacts.Count; i++) {
+				GroundContact contact = contacts[i];
 
 				// The first flat, non-slippery contact replaces everything summed so far and ends
-				// the loop, so SlopeNormals is not written for it or for any later contact.
-				if (Vector3.Dot(normal, Vector3.up) > ignoreSlopesWhenFlatDot && !slippery) {
-					sum = normal;
+				// the loop, so SlopeNormals then holds that normal alone.
+				if (Vector3.Dot(contact.normal, Vector3.up) > ignoreSlopesWhenFlatDot && !contact.slippery) {
+					sum = contact.normal;
+					contributingNormals.Clear();
+					contributingNormals.Add(contact.normal);
 					break;
 				}
 
-				sum += normal;
-				SlopeNormals[i] = normal;
-
-			}
+				sum += contact.normal;
+				contributingNormals.Add(contact.normal);
+			}
+			SlopeNormals = contributingNormals.ToArray();
 
 			sum.Normalize();
 			SlopeNormal = sum;
@@ -156,13 +167,44 @@
 			return hit.normal;
 		}
 
+		private void CollectContacts() {
+			contacts.Clear();
+			for (int i = 0; i < hits.Count; i++) {
+				ControllerColliderHit hit = hits[i];
+				// A collider destroyed since the hit was reported can no longer give a tag, a layer
+				// or a surface, so the contact is left out as if it had never been reported.
+				if (hit.collider == null) {
+					continue;
+				}
+
+				GroundContact contact = new GroundContact();
+				contact.slippery = hit.gameObject.HasHorseTag(slipperyTag);
+				if (contact.slippery) {
+					SlipperySurface surface = hit.gameObject.GetComponent<SlipperySurface>();
+					contact.normal = surface == null ? GetNormal(hit) : surface.Normal;
+				} else {
+					contact.normal = GetNormal(hit);
+				}
+
+				if (hit.collider is SphereCollider) {
+					contact.normal = -contact.normal;
+				}
+				contacts.Add(contact);
+			}
+
+			// Contacts are consumed once, so the next Update only sees contacts reported after
+			// this point.
+			latestHit = null;
+			hits.Clear();
+		}
+
 		private void TestTags() {
 			OnSlippery = false;
 
 			// OnSlippery ends true only if every contact carries the slippery tag; the first
 			// untagged contact sets it false and stops the loop.
-			foreach (ControllerColliderHit hit in hits) {
-				if (hit.gameObject.HasHorseTag(slipperyTag)) {
+			foreach (GroundContact contact in contacts) {
+				if (contact.slippery) {
 					OnSlippery = true;
 				} else {
 					OnSlippery = false;
